The command that rebuilds the default point cloud region gives up quietly when something it needs is missing: no project, scanning workflows not enabled, no region container, no default region, no database, no scans or no world view. Code that runs the command cannot tell any of these from a successful rebuild, or from each other. After a run, we want calling code to be able to read from the command whether the region was rebuilt, and if not, which precondition was missing or that the run failed. What users see, the order of checks and the exceptions thrown must stay the same.

Execute is a void method with a row of guards at its top. Each guard checks one precondition, or two in the case of the database guard, and returns if any of them does not hold. The comment above the method admits that nothing is said when this happens, so a user sees no effect. The same is true for code: a plain return from a guard looks exactly like a return after a finished rebuild.

That matters because the preconditions are quite different in nature. A project without scans is an ordinary state that a caller may want to handle by loading scans first. A missing region container or default region suggests something is wrong with the project. Having one undifferentiated silence for all of them forces a caller either to ignore the problem or to repeat every check itself beforehand, which duplicates this method's knowledge and can drift from it.

So I want the command to remember how its last run ended. A small enum, ReinitDefaultRegionOutcome, carries one value per exit, and a read-only property on the command, LastOutcome, holds the value of the most recent run. The setter is private, so only Execute decides what it says.

The obvious alternative is to have each guard show a message box. I decide against it. Execute can be called from code as well as from a tool, and a modal dialog would stop a caller that today just carries on. The texts would also need to be localised, which means resources outside this class. An outcome that code can read leaves the decision about telling the user to whoever starts the command.

Another alternative is to change Execute to return a value. It is an override of a void method, so its signature is not mine to change. Throwing from the guards is worse still: callers that rely on the quiet return would suddenly get exceptions. The Parameters array could carry a callback, but an untyped object array is a poor place to discover a feature, and a property is much easier to find and to use.

The database guard needs a little more than an assignment. At present it joins two conditions with an or: the lookup through ScanningWorkflows.Try fails, or aDB.Scans.Count() is less than one. Those are two different answers for a caller, so I split the condition into two consecutive guards. The lookup still runs first and the scans are still only counted when it succeeds, because the first guard returns before the second is reached. The set of situations that end the command is unchanged.

Take a project that has everything in place except scans, so the database is found and the count is 0. Under the present lines 0 < 1 is true, Execute returns, and the caller learns nothing. Under the new lines the lookup guard is passed, 0 < 1 is true in the second guard, LastOutcome becomes NoScans, and Execute returns at the same point as before.

Now take the same project with 3 scans and a world view. 3 < 1 is false in both versions, so the method goes on to the update. Today the caller gets the same plain return as in the empty case. With the new lines, LastOutcome is Rebuilt once the end mark has been added, so the two runs can finally be told apart.

Exceptions need care, since a property that keeps its value between runs can go stale. If a first run ends in Rebuilt and a second one throws, a caller that catches the exception must not read Rebuilt. I therefore set LastOutcome to Failed as the very first statement of Execute, and every regular exit replaces it. This also covers an exception raised while evaluating the guards themselves, for example when TheOffice.CurrentProject is null and its VceCoreProject is read. I do not catch anything, so the exception still reaches the caller as it does today.

Where exactly to record Rebuilt is a judgement call. I put it directly after AddEndMark, inside the try block, when the transaction has been committed and the major step is closed. If a cleanup call in the finally block then throws, the exception propagates while LastOutcome says Rebuilt. I think that is right, because the region really has been changed by then, and the documentation of the enum value says so. If AddEndMark itself throws, the value stays Failed, meaning the step was not completed.

The world view is the last precondition and the easiest to overlook. The comment just after the database guard says that a missing world view container skips the whole update, not only the graphics cache pause. That check wraps the update instead of returning early, so I give it an else branch that records NoWorldView. Without it, a skipped update would be left as Failed, which would wrongly suggest an exception.

A fresh command object has not run yet, and that state deserves its own value. None is the first member and has the value 0, which is what an automatic property of the enum type starts with, so the constructor needs no change. As the command object is probably kept and reused, LastOutcome should be read right after Execute returns, and the comment on the property says that it describes only the most recent run.

The comments have to follow. The header says that Execute stops silently, and the summary on Execute says that a user sees nothing when a precondition is missing. Both remain true for users, but they now have to mention that the reason can be read afterwards. Nothing existing is renamed or removed, so callers that ignore the new property compile and behave as before.

A test should pin down one outcome per exit: None before the first run, then each missing precondition in turn, with NoDatabase and NoScans checked separately. It should also check that a successful run gives Rebuilt, that a run without a world view gives NoWorldView and not Failed, and that an exception during the update after an earlier success leaves Failed and still reaches the caller. Whether the project and its services can be replaced easily in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the default point cloud region of the current project by adding all scans to it again.
- * Execute stops silently unless the project, the scanning workflows, the region container, the
- * default region and a point cloud database with at least one scan are all present. It then pauses
+ * Execute stops without a message unless the project, the scanning workflows, the region container,
+ * the default region and a point cloud database with at least one scan are all present. Calling
+ * code can read from LastOutcome how the most recent run ended and, if the region was not rebuilt,
+ * which precondition was missing. When all of them are present, Execute pauses
  * the world view's graphics cache, shows a wait cursor and runs the change inside a major
  * transaction labelled with the caption. Cleanup of selection, segmentation preview and graphics
  * cache runs in a finally block. The tool is enabled only when scanning workflows are enabled for
@@ -27,6 +29,45 @@
 
 namespace Brimeto.Vce.UI.ScanningCommands
 {
+    /// <summary>
+    /// Tells how a run of <see cref="ReinitDefaultRegionCmd"/> ended.
+    /// </summary>
+    public enum ReinitDefaultRegionOutcome
+    {
+        /// <summary>The command has not been executed yet.</summary>
+        None = 0,
+
+        /// <summary>
+        /// All scans were added to the default region again and the change was committed. An
+        /// exception in the cleanup that follows does not alter this value.
+        /// </summary>
+        Rebuilt,
+
+        /// <summary>There is no current core project.</summary>
+        NoProject,
+
+        /// <summary>Scanning workflows are not enabled for the project.</summary>
+        ScanningNotEnabled,
+
+        /// <summary>The project has no point cloud region container.</summary>
+        NoRegionContainer,
+
+        /// <summary>The region container has no default region.</summary>
+        NoDefaultRegion,
+
+        /// <summary>The point cloud database of the project could not be obtained.</summary>
+        NoDatabase,
+
+        /// <summary>The point cloud database contains no scans.</summary>
+        NoScans,
+
+        /// <summary>The project has no world view container, so the update was skipped.</summary>
+        NoWorldView,
+
+        /// <summary>An exception ended the run before the rebuild was complete.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Command for Recompute Default Region
     /// </summary>
@@ -47,6 +88,17 @@
             }
         }
         #endregion
+        #region Outcome
+        /// <summary>
+        /// Tells how the most recent call of Execute ended. Every call overwrites the value, so it
+        /// has to be read before the command is executed again.
+        /// </summary>
+        public ReinitDefaultRegionOutcome LastOutcome
+        {
+            get;
+            private set;
+        }
+        #endregion
         #region Constructor
         public  ReinitDefaultRegionCmd()
 		{
@@ -109,29 +161,56 @@
 
         /// <summary>
         /// Each guard below returns without any message, so a user sees nothing happen when a
-        /// precondition is missing.
+        /// precondition is missing. The guard records the reason in LastOutcome before it returns,
+        /// so that calling code can react to it.
         /// </summary>
         public override void Execute(params object[] Parameters)
 		{
+            // Every regular way out of this method replaces this value. It remains only when an
+            // exception ends the run, so the outcome of an earlier run is never left behind.
+            LastOutcome = ReinitDefaultRegionOutcome.Failed;
+
             if (null == TheOffice.CurrentProject.VceCoreProject)
-                return;
+            {
+                LastOutcome = ReinitDefaultRegionOutcome.NoProject;
+                return;
+            }
 
             if (!ScanningWorkflows.Enabled(TheOffice.CurrentProject.VceCoreProject))
-                return;
+            {
+                LastOutcome = ReinitDefaultRegionOutcome.ScanningNotEnabled;
+                return;
+            }
 
             Brimeto.Vce.Interfaces.PointCloud.IExposedPointCloudRegionContainer instance = Brimeto.Vce.Data.Scanning.ExposedPointCloudRegionContainer.GetInstance(TheOffice.CurrentProject.VceCoreProject);
             if(null == instance)
-                return;
+            {
+                LastOutcome = ReinitDefaultRegionOutcome.NoRegionContainer;
+                return;
+            }
 
             Brimeto.Vce.Interfaces.PointCloud.IDefaultExposedPointCloudRegion aDefaultRegion = instance.DefaultExposedPointCloudRegion;
             if(null == aDefaultRegion)
-                return;
+            {
+                LastOutcome = ReinitDefaultRegionOutcome.NoDefaultRegion;
+                return;
+            }
 
             Brimeto.Vce.Interfaces.PointCloud.IPointCloudDatabase aDB;
             // Both a failed database lookup and a database with zero scans end the command,
-            // because there would be nothing to add to the region.
-            if (!ScanningWorkflows.Try(TheOffice.CurrentProject.VceCoreProject, out aDB) || aDB.Scans.Count() < 1)
-                return;
+            // because there would be nothing to add to the region. They are checked one after the
+            // other so that each gets its own outcome.
+            if (!ScanningWorkflows.Try(TheOffice.CurrentProject.VceCoreProject, out aDB))
+            {
+                LastOutcome = ReinitDefaultRegionOutcome.NoDatabase;
+                return;
+            }
+
+            if (aDB.Scans.Count() < 1)
+            {
+                LastOutcome = ReinitDefaultRegionOutcome.NoScans;
+                return;
+            }
 
             // If the world view container is missing, the whole update is skipped, not only the
             // graphics cache pause.
@@ -156,6 +235,8 @@
                             aTransactionMethodCall.Commit();
                         }
                         TheOffice.CurrentProject.VceCoreProject.TransactionManager.AddEndMark(Brimeto.Vce.Core.CommandGranularity.EMajor);
+                        // The change is committed and its major step is closed at this point.
+                        LastOutcome = ReinitDefaultRegionOutcome.Rebuilt;
                     }
                     finally
                     {
@@ -168,6 +249,10 @@
                     }
                 }
             }
+            else
+            {
+                LastOutcome = ReinitDefaultRegionOutcome.NoWorldView;
+            }
         }
 		#endregion
 
